Opening the shop builds every product row in the frame the store answers. Each row is created live and visible at the scene root, then moved into the scroll content, and only then filled in. This does redundant UI work per row. Rows should be built with less work and look the same.

In the store callback, the template row is the first child of content. It stays active while the merge loop runs and is hidden only after the loop. CreateListButton calls Instantiate(originalObj) with no parent. That makes an active clone at the scene root, so its Text, Image and Button components are enabled immediately. SetParent(content) then moves it under the canvas, and only after that are the name and price texts set. Every row therefore goes through enable, re-parent and text changes while live, and each step marks the graphics and the layout dirty again. The cost grows with the product list, and it all lands in the single frame the store callback runs in.

I hide the template before the loop. Clones of an inactive template are born inactive. I also instantiate straight under content with Instantiate(originalObj, content, false), so a row never exists at the root. Each row gets its texts and button listener while inactive and is switched on once with SetActive(true). Its graphics are then enabled and rebuilt a single time with their final content. I keep the explicit localScale reset. Instantiating in local space already copies the template's local transform, but keeping the reset costs nothing and guarantees the old scale.

DownloadManager.GetTexture might act on the Image or start work that needs an active object. I call it after the row is active, so it sees the same state as before, only a few statements later in the same frame. The template ends hidden exactly as before. With an empty productDic, it is still hidden and no rows exist. The comment about when the template is hidden becomes false, so I rewrite it.

Take three products the store knows. Today that means three active clones, each created at the root, re-parented into content and then edited. With the new lines there are three inactive clones created under content, each enabled once after its texts are set. A test should check that content ends with the hidden template plus one active row per matched product. Each row should carry the product name and the localized price, and clicking it should start the purchase of its own identifier.

@@ -141,9 +141,11 @@
 
                  GetComponent<RectTransform>().localPosition = pos;
 
-                 // The first content child is the row template. Clones are appended after it, and
-                 // the template is hidden, not destroyed, once the rows exist.
+                 // The first content child is the row template. Clones are appended after it. The
+                 // template is hidden, not destroyed, before cloning, so each clone starts inactive
+                 // and is filled in before its graphics are enabled and rebuilt.
                  originalObj = content.GetChild(0).gameObject;
+                 originalObj.SetActive(false);
 
                  //リストとストアの情報をマージして有効なもののみ表示する
                  foreach (ResponseProduct product in result_ProductList.response.iap_product)
@@ -156,20 +158,17 @@
                          CreateListButton(product, iapProduct);
                      }
                  }
-                 originalObj.SetActive(false);
              });
         }
 
         private void CreateListButton(ResponseProduct product, Product iapProduct)
         {
-            GameObject obj = Instantiate(originalObj);
-
-            obj.transform.SetParent(content);
+            // Cloned straight under content; the template is inactive, so the clone is too.
+            GameObject obj = Instantiate(originalObj, content, false);
             obj.transform.localScale = new Vector3(1f, 1f, 1f);
 
             obj.transform.Find("Text").GetComponent<Text>().text = product.name;
             var icon = obj.transform.Find("Icon").GetComponent<Image>();
-            DownloadManager.GetManager().GetTexture(icon, "AvatarIcon", product.file_id_icon.ToString());
             // The price text comes from the store's localized price string, not from the server
             // list.
             obj.transform.Find("Button/Text").GetComponent<Text>().text = iapProduct.metadata.localizedPriceString;
@@ -177,6 +176,10 @@
             button.onClick.RemoveAllListeners();
             // product is this call's parameter, so each button buys its own item.
             button.onClick.AddListener(() => OnClickBuy(product));
+
+            // Enabled once its texts are set; the icon download starts on the active row.
+            obj.SetActive(true);
+            DownloadManager.GetManager().GetTexture(icon, "AvatarIcon", product.file_id_icon.ToString());
         }
 
         public void OnClickBuy(ResponseProduct product)
